Photos taken on a phone are often stored sideways, with the turn that makes them upright recorded only in the EXIF metadata. The QR menu image check drops that metadata, as it should, but says nothing about the turn, so a cleaned dish photo can end up lying on its side with no way for the caller to know. The check result should state the picture's recorded orientation and its size once upright, for JPEG, PNG and WebP alike. Which images are accepted, the cleaned bytes and the reported width and height must stay as they are.

The check has three cleaning paths, and all of them throw EXIF away. The JPEG path does not copy APP1, the PNG path lists eXIf among the chunks it drops, and the WebP path skips the EXIF chunk. That is right for a public menu, but one value in that metadata is not private and does matter for display: the orientation tag, which says how the stored pixels must be turned to look upright.

A camera held upright commonly writes its sensor rows as they come and records the turn in that tag. Once the tag is gone, a viewer has nothing to go on and shows the raw rows. The result today carries type, width, height and bytes, so a caller that wants to turn the picture cannot learn that it needs turning unless it parses the raw upload itself.

A concrete case: a JPEG whose frame header says 1600 wide and 1200 high, with an Exif segment giving orientation 6. Under the present lines the check succeeds with Width 1600, Height 1200 and cleaned bytes without the segment, and the fact that it should be turned a quarter clockwise is lost. With the new lines the same call gives the same width, height and bytes, plus Orientation 6, UprightWidth 1200 and UprightHeight 1600.

I consider two other ways. One is to write a tiny EXIF block holding only the orientation back into the output. That would change the cleaned bytes callers get today, and for WebP it would also mean setting again the presence flag that the code deliberately clears. The other is to rotate the pixels, which needs a decoder and encoder, while this code only walks containers. Reporting the value is the smallest step that lets a caller do the right thing.

The value goes on QrImageCheck as an init-only property with a default of 1, not as another positional parameter. The constructor and deconstruction of the record keep their shape, and Fail needs no change: a failure simply says 1, with upright sizes of zero. The three new properties do show up in the record's ToString, and Orientation takes part in its equality, which I accept.

The Check method keeps its four parameters. The category service, the image queue and the menu service all call it with those four and a side limit of 1600, and they keep compiling and getting the same bytes. The limit itself needs no thought about turning, because it tests width and height against the same maxSide, so swapping the two sides cannot change the verdict.

Inside, each cleaning method hands the orientation out through an out parameter, so the tuples they return stay as they are. It is nullable on purpose: null means that nothing usable has been found yet, and the methods fill it with a null-coalescing assignment. The first readable orientation therefore wins, and an explicit 1 in an earlier block is not overruled by a later one. Check turns a remaining null into 1.

The reading itself is shared, because all three containers carry the same TIFF structure. It begins with a byte-order mark, the number 42 and the offset of the first directory. The directory is a count followed by twelve-byte entries, and orientation is tag 0x0112 with type SHORT and a count of one. The value then sits in the first two bytes of the entry's value field in either byte order, so one read at offset 8 of the entry serves both.

Take a 22-byte big-endian block with directory offset 8 and one entry. The count is at 8, the entry starts at 10 and ends exactly at 22, so the loop condition at + 12 <= Length holds with equality. The value bytes 00 06 at position 18 give 6. If the block loses its last byte, the condition fails, the loop never looks at the entry, and the result is null, hence 1.

That leads to the most important constraint: the reader must never throw. Check catches out-of-range exceptions and answers qrmenu_image_corrupt, so a careless read in a damaged EXIF block would start refusing pictures that pass today. Every access is therefore guarded by a length test first, and the directory offset is compared in long arithmetic so a huge value cannot wrap. Damaged metadata means no known orientation, not a bad image. The same goes for a value outside 1 to 8, such as 0 or 9.

The containers differ in small ways. JPEG uses APP1 for XMP as well, so I only read a segment that starts with the Exif signature and its two zero bytes. PNG stores the TIFF block bare. WebP is meant to do so too, but some writers probably keep the JPEG signature there, so the shared reader skips it when present. The WebP chunk length includes any pad byte, and one spare byte at the end does not disturb the directory walk.

For JPEG the read happens before the index moves on to the next segment, while i still points at the length field; the payload is then len - 2 bytes from i + 2. For PNG it sits beside the drop test, and for WebP just before the chunk is skipped. In all three the metadata is still left out exactly as now. The comment on the PNG drop list claims the dropped values are never read, which stops being true for eXIf, so I reword it, and the JPEG comment mentions the orientation as well.

Width and Height keep describing the stored pixels, because they describe the bytes handed back and probably end up saved beside them. Orientations 5 to 8 involve a quarter turn, so UprightWidth and UprightHeight swap the two from 5 upwards and repeat them below that. A caller that reserves space on a page then does not have to know the table of values.

Tests should pin down orientation 6 in each of the three formats, both byte orders, and a file without EXIF giving 1. A truncated block, a directory offset past the end and a value of 9 should each still pass with 1. An APP1 holding only XMP should give 1, and two Exif segments should yield the first one's value. Each case should also compare the cleaned bytes with those from the same image without the metadata, to show that reading the tag lets nothing through.

@@ -19,6 +19,26 @@
     byte[]? Bytes)
 {
     /// <summary>
+    /// The EXIF orientation (1-8) the upload carried, or 1 when it had none that could be read.
+    /// The cleaned bytes no longer hold it, so whoever shows the image has to apply it:
+    /// 3 is a half turn, 6 a quarter turn clockwise, 8 a quarter turn counter-clockwise;
+    /// 2, 4, 5 and 7 are the mirrored variants.
+    /// </summary>
+    public int Orientation { get; init; } = 1;
+
+    /// <summary>
+    /// Width once <see cref="Orientation"/> is applied; <see cref="Width"/> is that of the
+    /// stored pixels.
+    /// </summary>
+    public int UprightWidth => Orientation >= 5 ? Height : Width;
+
+    /// <summary>
+    /// Height once <see cref="Orientation"/> is applied; <see cref="Height"/> is that of the
+    /// stored pixels.
+    /// </summary>
+    public int UprightHeight => Orientation >= 5 ? Width : Height;
+
+    /// <summary>
     /// A failure carries only the error code, with zero dimensions and no bytes.
     /// </summary>
     public static QrImageCheck Fail(string error)
@@ -62,18 +82,20 @@
         // and an impostor is refused, never best-effort cleaned.
         try
         {
+            int? orientation;
             (byte[] clean, int width, int height)? cleaned = type switch
             {
-                Jpeg => CleanJpeg(input),
-                Png => CleanPng(input),
-                _ => CleanWebp(input),
+                Jpeg => CleanJpeg(input, out orientation),
+                Png => CleanPng(input, out orientation),
+                _ => CleanWebp(input, out orientation),
             };
             if (cleaned is null) return QrImageCheck.Fail("qrmenu_image_corrupt");
             var (bytes, w, h) = cleaned.Value;
             // A header that parses but gives zero width or height is treated as corrupt.
             if (w <= 0 || h <= 0) return QrImageCheck.Fail("qrmenu_image_corrupt");
             if (w > maxSide || h > maxSide) return QrImageCheck.Fail("qrmenu_image_dimensions");
-            return new QrImageCheck(true, null, type, w, h, bytes);
+            // No readable orientation means the pixels are taken as upright.
+            return new QrImageCheck(true, null, type, w, h, bytes) { Orientation = orientation ?? 1 };
         }
         catch (Exception ex) when (ex is ArgumentOutOfRangeException or IndexOutOfRangeException or OverflowException)
         {
@@ -82,9 +104,11 @@
     }
 
     // Copies the JPEG segment by segment, leaving out the metadata carriers and
-    // reading the frame size from the SOF header.
-    private static (byte[] Bytes, int Width, int Height)? CleanJpeg(byte[] b)
-    {
+    // reading the frame size from the SOF header. The orientation is noted from
+    // the EXIF segment before that is left out.
+    private static (byte[] Bytes, int Width, int Height)? CleanJpeg(byte[] b, out int? orientation)
+    {
+        orientation = null;
         using var ms = new MemoryStream(b.Length);
         ms.WriteByte(0xFF); ms.WriteByte(0xD8);
         int i = 2, w = 0, h = 0;
@@ -117,6 +141,12 @@
                 w = (b[i + 5] << 8) | b[i + 6];
                 found = true;
             }
+            if (m == 0xE1)
+            {
+                // APP1 also carries XMP; only a payload with the Exif signature has an orientation.
+                var payload = b.AsSpan(i + 2, len - 2);
+                if (payload.StartsWith(ExifSignature)) orientation ??= ReadOrientation(payload);
+            }
             // APP1 (EXIF/XMP), APP3-APP13, APP15 and COM segments are not copied.
             if (m is not 0xE1 and not (>= 0xE3 and <= 0xED) and not 0xEF and not 0xFE)
                 ms.Write(b, segStart, next - segStart);
@@ -143,13 +173,57 @@
         return -1;
     }
 
-    // Text, EXIF and time chunks are dropped outright, so their values are never
-    // read; every other chunk is copied verbatim, CRC included.
+    // Leads the TIFF block in a JPEG APP1 segment.
+    private static ReadOnlySpan<byte> ExifSignature => "Exif\0\0"u8;
+
+    // Finds the orientation tag in the first directory of an EXIF (TIFF) block.
+    // Returns null when it is absent or unusable. Never throws: damaged metadata is
+    // left out anyway and must not get the image itself refused.
+    private static int? ReadOrientation(ReadOnlySpan<byte> exif)
+    {
+        // PNG and WebP hold the bare TIFF block, but the signature is tolerated there too.
+        if (exif.StartsWith(ExifSignature)) exif = exif[ExifSignature.Length..];
+        if (exif.Length < 8) return null;
+
+        // "II" is little-endian, "MM" big-endian.
+        bool little;
+        if (exif[0] == 0x49 && exif[1] == 0x49) little = true;
+        else if (exif[0] == 0x4D && exif[1] == 0x4D) little = false;
+        else return null;
+        if (ReadU16(exif[2..], little) != 42) return null;
+
+        // Offsets count from the byte-order mark; the directory starts with its entry count.
+        uint ifd = ReadU32(exif[4..], little);
+        if (ifd < 8 || (long)ifd + 2 > exif.Length) return null;
+        int count = ReadU16(exif[(int)ifd..], little);
+        int at = (int)ifd + 2;
+        for (int n = 0; n < count && at + 12 <= exif.Length; n++, at += 12)
+        {
+            // An entry is tag (2 bytes), type (2), value count (4) and value (4).
+            var entry = exif.Slice(at, 12);
+            if (ReadU16(entry, little) != 0x0112) continue;
+            // Orientation is a single SHORT, held in the first two value bytes.
+            if (ReadU16(entry[2..], little) != 3 || ReadU32(entry[4..], little) != 1) return null;
+            int value = ReadU16(entry[8..], little);
+            return value is >= 1 and <= 8 ? value : null;
+        }
+        return null;
+    }
+
+    private static ushort ReadU16(ReadOnlySpan<byte> b, bool little)
+        => little ? BinaryPrimitives.ReadUInt16LittleEndian(b) : BinaryPrimitives.ReadUInt16BigEndian(b);
+
+    private static uint ReadU32(ReadOnlySpan<byte> b, bool little)
+        => little ? BinaryPrimitives.ReadUInt32LittleEndian(b) : BinaryPrimitives.ReadUInt32BigEndian(b);
+
+    // Text, EXIF and time chunks are dropped outright; of their values only the
+    // EXIF orientation is read. Every other chunk is copied verbatim, CRC included.
     private static readonly HashSet<string> PngDrop = new(StringComparer.Ordinal)
         { "tEXt", "zTXt", "iTXt", "eXIf", "tIME" };
 
-    private static (byte[] Bytes, int Width, int Height)? CleanPng(byte[] b)
-    {
+    private static (byte[] Bytes, int Width, int Height)? CleanPng(byte[] b, out int? orientation)
+    {
+        orientation = null;
         using var ms = new MemoryStream(b.Length);
         // The signature was already checked by Sniff.
         ms.Write(b, 0, 8);
@@ -174,6 +248,9 @@
                 first = false;
             }
             int total = 12 + (int)len;
+            // The chunk data starts after the length and type fields.
+            if (type == "eXIf")
+                orientation ??= ReadOrientation(b.AsSpan(i + 8, (int)len));
             if (!PngDrop.Contains(type))
                 ms.Write(b, i, total);
             i += total;
@@ -186,8 +263,9 @@
     // Every sub-chunk is copied verbatim and sized; RIFF's chunk alignment
     // survives the copy because odd lengths keep their pad byte. Only the
     // metadata sub-chunks are left out.
-    private static (byte[] Bytes, int Width, int Height)? CleanWebp(byte[] b)
-    {
+    private static (byte[] Bytes, int Width, int Height)? CleanWebp(byte[] b, out int? orientation)
+    {
+        orientation = null;
         uint riffSize = BinaryPrimitives.ReadUInt32LittleEndian(b.AsSpan(4));
         // The RIFF size counts from byte 8, so the file must hold at least riffSize + 8 bytes;
         // trailing bytes are not copied.
@@ -246,6 +324,9 @@
         ms.Write("WEBP"u8);
         foreach (var (fourCc, off, chunkLen) in chunks)
         {
+            // The payload follows the 8-byte chunk header; a pad byte at its end does no harm.
+            if (fourCc == "EXIF")
+                orientation ??= ReadOrientation(b.AsSpan(off + 8, chunkLen - 8));
             if (fourCc is "EXIF" or "XMP ") continue; // metadata, as with the others
             if (fourCc == "VP8X")
             {
